The command reader recognises typed commands by checking the first word and then guarding each case with hand-counted lengths and numbered positions such as words[1], words[2] and words[3], plus Skip and Take calls to slice the rest. What each command looks like is buried in those guards, and it is easy to get a count or an index wrong when adding or changing one. Each command's expected shape should be readable at a glance, and the leading words should be sliced directly. Every command that works today must keep working, with the same messages for bad input.

Run splits the typed line into words, returns at once when there are none, and builds a rest string from everything after the first word before it looks at the command at all. The switch then runs on words[0] alone. Each case except show and prefs adds a when guard that checks the word count, and most also parse values by index. For wait the guard is words.Length == 2 plus a float parse of words[1]. For mouse it is words.Length == 4, two float parses of words[1] and words[2], and a comparison of words[3] against "down" and "up". Then the body compares words[3] with "down" a second time to get the button state.

That works, but the shape of each command is spread across three things: the string label, a length test and a set of indexes. A reader who wants to know what "touch" takes has to count that Length == 4 means the command word plus three arguments, then map words[1], words[2] and words[3] to x, y and phase. If someone adds an argument and forgets to bump the count, or the count goes up and an index does not, the guard silently stops matching and the line falls through to the unknown-command message. Nothing in the code warns about that.

C# list patterns say exactly this in one place. A pattern like ["wait", var time] states that there are two words, that the first is the literal "wait", and it names the second, all in the label. The length check and the indexing disappear because the pattern carries them. Only the parsing stays in the when clause, since TryParse with an out variable cannot be expressed as a pattern. So I switch on words itself instead of words[0], and each case becomes a list pattern with a guard for the parsing.

The one idiom the code suggests instead is to keep switching on words[0] and just pull the indexes into named locals. That does not help, because the count is still separate from the names and can still drift. A table of command handlers keyed by name would be a larger restructuring and would push the argument checks into each handler with no gain here. The pattern form keeps the switch as it is and only makes each label say what it means.

Lengths need care, because every label must match exactly the inputs it matches today. load requires words.Length > 1, so at least one word after "load": that is ["load", _, ..]. click requires words.Length > 2, so at least two words after "click": ["click", _, _, ..]. wait and key need exactly two words, axis exactly three, mouse and touch exactly four, which the fixed-length patterns give. show and prefs today match on the first word whatever follows, so a trailing junk word is ignored, and ["show", ..] and ["prefs", ..] keep that.

The empty line is the other edge. Today it returns before rest is built, because words[0] would throw on an empty array. With a switch on the array, case [] handles it: an empty line matches, returns, and never reaches the unknown-command message, just as before. That also lets the early return go away, and rest with it, because only load uses it. load now joins words[1..] itself.

For mouse, the button state can be bound and constrained in the same slot with var state and ("down" or "up"), which replaces the second comparison of words[3] in the body with state == "down". The and combinator allows a designation, unlike or, so this is valid. The float parses of the two coordinates stay in the guard as before. touch gets the same treatment with the phase name bound to a variable and parsed with Enum.TryParse ignoring case, as it does now.

Variable scope needs a check. Pattern variables in a case label belong to that switch section, so mouse and touch can each declare their own left, top, x and y without clashing. The current code already relies on that for x and y.

Slicing is the second half. The switch now uses words[1..] where it had words.Skip(1) and words.Skip(1).ToArray(), and Click uses words[..nameLength] and words[(nameLength + 1)..] instead of Take and Skip. A range on an array gives a new array, so Click still gets a string[] and string.Join still gets its elements in order. An empty range, for example when the method is the last word, gives an empty array. Joining it gives the empty string, so the argument.Length == 0 test still yields a null value as before.

I keep the nested conditional in Click that turns the argument into null, an int or a string. Its job is parsing, not slicing, and replacing it with a pattern over the remaining words would change a corner case: today a multi-word argument is joined first and then parsed, and that should stay exactly so.

Two examples. "mouse 10 20 down" today passes words[0] == "mouse", Length == 4, parses 10 and 20, sees "down", and calls Host.Mouse(10, 20, true). Under the new label, the four-element pattern binds left to "10", top to "20" and state to "down", the guard parses both numbers, and Host.Mouse(10, 20, true) is called the same. "mouse 10 20 left" fails the "down" or "up" constraint in both versions and falls through to "Unknown command: mouse 10 20 left (…)". "click Start Button Load 2" matches ["click", _, _, ..] as it matched Length > 2. Click receives ["Start", "Button", "Load", "2"] and tries "Start Button Load" first, then "Start Button". The second is followed by Load with argument "2", which becomes the int 2. Nothing differs from the Skip and Take version.

Outside these labels nothing changes. The unknown-command line after the switch is untouched, and every failed guard still reaches it. System.Linq stays imported because Show still filters with Where and Select. List patterns need C# 11, so the project's language version still has to be checked. Ranges on arrays need C# 8, and the char overload of Split already points to a modern runtime.

The test harness feeds command arrays straight into Program.Run. A test should pin each command's exact word count. It should run "wait 1", "wait", "wait 1 2", "click A" and "click A B", a "show" with a trailing word, and an empty line. It should check that each either acts or prints the unknown-command message exactly as now. A click whose object name spans several words should also be pinned, since that path now depends on the ranges.

@@ -35,41 +35,36 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-        if (words.Length == 0)
+        switch (words)
         {
-            return;
-        }
-
-        string rest = string.Join(" ", words.Skip(1));
-
-        switch (words[0])
-        {
-            case "load" when words.Length > 1:
-                Host.Load(rest);
+            case []:
                 return;
-            case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
+            case ["load", _, ..]:
+                Host.Load(string.Join(" ", words[1..]));
+                return;
+            case ["wait", var time] when float.TryParse(time, out float seconds):
                 Host.Wait(seconds);
                 return;
-            case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
+            case ["key", var name] when Enum.TryParse(name, out KeyCode key):
                 Host.Key(key);
                 Host.Step();
                 return;
-            case "axis" when words.Length == 3 && float.TryParse(words[2], out float value):
-                Host.Axis(words[1], value);
+            case ["axis", var axis, var amount] when float.TryParse(amount, out float value):
+                Host.Axis(axis, value);
                 return;
-            case "mouse" when words.Length == 4 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y) && (words[3] == "down" || words[3] == "up"):
-                Host.Mouse(x, y, words[3] == "down");
+            case ["mouse", var left, var top, var state and ("down" or "up")] when float.TryParse(left, out float x) && float.TryParse(top, out float y):
+                Host.Mouse(x, y, state == "down");
                 return;
-            case "touch" when words.Length == 4 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y) && Enum.TryParse(words[3], true, out TouchPhase phase):
+            case ["touch", var left, var top, var stage] when float.TryParse(left, out float x) && float.TryParse(top, out float y) && Enum.TryParse(stage, true, out TouchPhase phase):
                 Host.Touch(x, y, phase);
                 return;
-            case "click" when words.Length > 2:
-                Click(words.Skip(1).ToArray());
+            case ["click", _, _, ..]:
+                Click(words[1..]);
                 return;
-            case "show":
+            case ["show", ..]:
                 Show();
                 return;
-            case "prefs":
+            case ["prefs", ..]:
                 Console.WriteLine(string.Join(Environment.NewLine, Host.PrefsLines()));
                 return;
         }
@@ -85,7 +80,7 @@
     {
         for (int nameLength = words.Length - 1; nameLength > 0; nameLength--)
         {
-            GameObject target = GameObject.Find(string.Join(" ", words.Take(nameLength)));
+            GameObject target = GameObject.Find(string.Join(" ", words[..nameLength]));
 
             if (target == null)
             {
@@ -93,7 +88,7 @@
             }
 
             string method = words[nameLength];
-            string argument = string.Join(" ", words.Skip(nameLength + 1));
+            string argument = string.Join(" ", words[(nameLength + 1)..]);
             object value = argument.Length == 0 ? null : int.TryParse(argument, out int number) ? number : argument;
 
             if (!Host.Message(target, method, value))
